The tests that check conditions and blinking directly on the evaluator only look at single-colour LEDs. Nothing there shows that a function LED or a shift light lights when its condition holds, stays dark when it does not, or blinks. A wheel's RGB LEDs take the same conditions and have a blinking setting of their own, so a fault there could go unnoticed. Please cover function LEDs and shift lights for every condition already listed and for each blinking speed, checking the whole colour. The existing single-colour checks must stay as they are.

ConditionLightsItsLedOnlyWhenItHolds puts its condition on one single-colour LED, asks EvaluateSingleColorLeds for the bytes and asserts on leds[4] alone. The blinking test collects leds[0] in the same fashion. So each of these checks sees only the single-colour side of the evaluator. The RGB side is a separate method, EvaluateRgbLeds, with its own output, and nothing in these two tests calls it.

The gap matters because the Rgb helper already takes a blinking argument that defaults to None, and an RGB entry carries a ConditionRexing just as a single-colour entry does. The setting therefore exists for RGB LEDs, but the direct checks never exercise it. The two methods probably share the code that decides whether a condition holds, yet that is an inference, and a test should not lean on it. If the RGB path compared units differently or ignored Blinking, these tests would still pass.

For conditions I extend the present theory instead of writing a second one. The cases come from Conditions through MemberData, so putting the same condition on function LED 2 and shift light 4 as well gives every listed case three LEDs to decide, with no second list to keep in step. I give the two RGB LEDs different colours, 10,20,30 and 40,50,60, so that a swap between function LEDs and shift lights, or between channels, shows up as a wrong value.

Take a condition that Rpm is greater than 5000, with the test's RPM of 6000. Today the only result checked is that leds[4] is 9. With the wider test, leds[4] is still expected to be 9, and the RGB frame must also hold 10,20,30 for the function LED and 40,50,60 for the shift light. Raise the limit to 6000 and the comparison is strict, so it fails: leds[4] must be 0, as it is checked now, and both RGB LEDs must read 0,0,0.

Reading an RGB LED out of the frame needs some index arithmetic, and I would sooner state it once. A small Colour helper takes three bytes from led * 3 and joins them as text. LEDs 0 to 2 are the function LEDs and 3 to 13 the shift lights, so shift light 4 is LED 6 and starts at byte 18. Text also makes a failed assertion easy to read, since the whole colour appears in the message.

Blinking gets a theory of its own, because what it expects is a set of whole colours and not a set of bytes. Collecting single bytes would miss a light that drops red while leaving blue on. With the colour 9,18,27, None must show only 9,18,27, while Fast and Normal must show exactly 0,0,0 and 9,18,27. A half-dark value such as 0,18,27 would add a third member and fail. I sample for 700 ms at 15 ms steps; the step matches the present loop, and the window should be long enough to see both halves of either period, though that depends on the periods in the evaluator.

The first function LED and the last shift light are sampled in the same loop but kept in separate sets. I do not assert that they are dark at the same moment: the evaluator may read the clock once per LED, and a test that demanded equal phases could fail now and then for no good reason. Using the two ends of the frame, LEDs 0 and 13, also pins down its bounds. Both entries use LedAlwaysOn as their condition, so that only the blinking can turn them off.

One assumption needs confirming when the tests run: that EvaluateRgbLeds returns colours before brightness is applied. The single-colour check already expects the plain 9 from its evaluator, so the RGB one probably behaves alike. The single-colour assertions keep their values, and both evaluations in the condition test read the same data object. The comment at the top of the file describes the direct evaluator checks, so it should say that they cover both kinds of LED.

@@ -3,9 +3,9 @@
  * answers the version request with version 1, writes LED conditions into the wheel's settings and
  * checks the RGB frames (reports starting with 1) and single-colour frames (starting with 2) the
  * wheel receives. Other tests call the settings' evaluator directly to check conditions, units and
- * blinking without a device, or drive the config page and shift-light wizard and check what is
- * saved. Settings live in Configuration.Instance, so a save and Load between changing and checking
- * them shows what survives a reload.
+ * blinking, on single-colour and RGB LEDs alike and without a device, or drive the config page and
+ * shift-light wizard and check what is saved. Settings live in Configuration.Instance, so a save
+ * and Load between changing and checking them shows what survives a reload.
  */
 using BririRo.Common.Data;
 using BririRo.ConfigurationSettings.Rexing;
@@ -65,6 +65,12 @@
         {
             return new ConditionRexing { DataItem = item, Criteria1 = criteria, CriteriaValue1 = value, Unit = unit };
         }
+
+        /// <summary>
+        /// Red, green and blue of one LED in an evaluated RGB frame, which lacks the report's two
+        /// leading bytes: LEDs 0 to 2 are the function LEDs, 3 to 13 the shift lights.
+        /// </summary>
+        private static string Colour(byte[] frame, int led) => string.Join(",", frame.Skip(led * 3).Take(3));
 
         private static RexingRgbLedConditionSettings Rgb(int order, ConditionRexing condition, byte red, byte green, byte blue, BlinkingRexing blinking = BlinkingRexing.None)
         {
@@ -262,12 +268,19 @@
         [MemberData(nameof(Conditions))]
         public void ConditionLightsItsLedOnlyWhenItHolds(object condition, bool lit)
         {
-            // A fresh wheel with one condition on single-colour LED 5 (index 4), colour 9; the LED
-            // shows 9 when the condition holds and 0 otherwise.
+            // A fresh wheel with the same condition on single-colour LED 5 (index 4), function
+            // LED 2 and shift light 4; each shows its own colour when the condition holds and is
+            // dark otherwise.
             var settings = (RexingWheelSettings)AbstractRexingControllerSettings.CreateInstance(RexingPlugin.PRODUCT_ID);
             settings.SingleColorLedSettings[4].Conditions.Add(new RexingLedConditionSettings { Condition = (ConditionRexing)condition, Color = 9 });
-            settings.GetEvaluator().EvaluateSingleColorLeds(settings, new BririRoData { RPM = 6000, Speed = 170, ABS = true }, out byte[] leds);
+            settings.FunctionLedSettings[1].Conditions.Add(Rgb(0, (ConditionRexing)condition, 10, 20, 30));
+            settings.ShiftArrayLedSettings[3].Conditions.Add(Rgb(0, (ConditionRexing)condition, 40, 50, 60));
+            var data = new BririRoData { RPM = 6000, Speed = 170, ABS = true };
+            settings.GetEvaluator().EvaluateSingleColorLeds(settings, data, out byte[] leds);
             Assert.Equal(lit ? 9 : 0, leds[4]);
+            settings.GetEvaluator().EvaluateRgbLeds(settings, data, out byte[] frame);
+            Assert.Equal(lit ? "10,20,30" : "0,0,0", Colour(frame, 1));
+            Assert.Equal(lit ? "40,50,60" : "0,0,0", Colour(frame, 6));
         }
 
         [Theory]
@@ -290,5 +303,30 @@
             }
             Assert.Equal(shown, string.Join(",", values));
         }
+
+        [Theory]
+        [InlineData(BlinkingRexing.None, "9,18,27")]
+        [InlineData(BlinkingRexing.Fast, "0,0,0 9,18,27")]
+        [InlineData(BlinkingRexing.Normal, "0,0,0 9,18,27")]
+        public void BlinkingRgbLedTurnsItsWholeColourOffAndOn(BlinkingRexing blinking, string shown)
+        {
+            var settings = (RexingWheelSettings)AbstractRexingControllerSettings.CreateInstance(RexingPlugin.PRODUCT_ID);
+            // The first function LED and the last shift light. Whole colours are collected, so a
+            // light that kept one of its three colours on while dark would add a further value.
+            settings.FunctionLedSettings[0].Conditions.Add(Rgb(0, When(DataItemRexing.LedAlwaysOn), 9, 18, 27, blinking));
+            settings.ShiftArrayLedSettings[10].Conditions.Add(Rgb(0, When(DataItemRexing.LedAlwaysOn), 9, 18, 27, blinking));
+            var functionLed = new SortedSet<string>();
+            var shiftLight = new SortedSet<string>();
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 700)
+            {
+                settings.GetEvaluator().EvaluateRgbLeds(settings, new BririRoData(), out byte[] frame);
+                functionLed.Add(Colour(frame, 0));
+                shiftLight.Add(Colour(frame, 13));
+                Thread.Sleep(15);
+            }
+            Assert.Equal(shown, string.Join(" ", functionLed));
+            Assert.Equal(shown, string.Join(" ", shiftLight));
+        }
     }
 }
